When a Lua script in a mission fails validation, the export problems list only ever names one faulty line, even if the validator found several. A mission author has to fix that line and export again to learn about the next. Show all the errors found for a script in one export, but list at most ten per script and say how many were left out, so one badly broken script cannot flood the list.

When LuaCompiler.Validate returns false, the ScriptExportData constructor looks at the errors list and takes one of two branches. If the list has entries, it adds a single MissionExportProblem built from errors[0]; if the list is empty, it adds a general message with only the script name. Anything past index 0 is collected and then dropped. The second argument is a list of LineInfo, so the validator can probably hand back more than one entry, although how often it does so still has to be checked. Where it does, the author gets one line per export run for information that is already in memory.

The natural place to fix this is right here, since the complete list is at hand and the problems list already accepts one entry per Add. I could instead join all the errors into one long message, but each existing entry is one short sentence about at most one line, and a multi-line text may not suit whatever displays it. One problem per error keeps that form. I keep the arguments null and true for every entry, so a script's extra errors are treated just like its first one.

Without a bound, one broken script could push the problems of everything else out of sight, because a single missing keyword can set off a chain of follow-up errors. I therefore cap the listing at ten entries, held in a private constant beside the fields, and add one closing entry with the number left out. Silently cutting the list would repeat today's fault on a smaller scale. All the messages open with the same words, so I build that opening once and reuse it, which keeps the wording from drifting apart.

Take a script named init with errors in lines 3 and 7. The present code adds one problem, starting with: Error in "init.lua" in line 3. The new code adds that same problem with the same text, followed by a second one for line 7. With twelve errors, the present code still adds one; the new code adds ten and then: Error in "init.lua": 2 more errors are not listed. With exactly ten there is no closing entry, and with eleven it uses the singular form.

A script with a single error gives the same text as before, and so does a failed validation with an empty list, since the loop is then not reached and the general message is added. The constructor's parameters do not change, so MissionExporter keeps creating these records as it does now. Code that reads the problems list will see more entries for one script, and it is worth checking that nothing there assumes one per script. A test should pin down counts of zero, one, two, ten, eleven and twelve errors, including their order and the closing text.

@@ -37,6 +37,10 @@
 		public string script;
 		public bool waypointsScript;
 
+		// Upper limit of errors listed one by one for a single script. Any further errors are
+		// only counted, so that one broken script does not bury the other export problems.
+		private const int maxReportedErrors = 10;
+
 		public ScriptExportData(string scriptName, string script, [MarshalAs(UnmanagedType.U1)] bool waypointsScript, VariantExportData ved)
 		{
 			this.ved = ved;
@@ -56,13 +60,26 @@
 
 			if( LuaCompiler.Validate(this.script, errors) == false )
 			{
+				string prefix = "Error in \"" + scriptName + ".lua\"";
+
 				if( errors.Count > 0 )
 				{
-					ved.med.problems.Add(new MissionExportProblem("Error in \"" + scriptName + ".lua\" in line " + errors[0].LineNumber + ": " + errors[0].Text, null, true));
+					int reported = Math.Min(errors.Count, maxReportedErrors);
+					for( int i = 0; i < reported; ++i )
+					{
+						ved.med.problems.Add(new MissionExportProblem(prefix + " in line " + errors[i].LineNumber + ": " + errors[i].Text, null, true));
+					}
+
+					int omitted = errors.Count - reported;
+					if( omitted > 0 )
+					{
+						string omittedText = omitted == 1 ? " more error is not listed." : " more errors are not listed.";
+						ved.med.problems.Add(new MissionExportProblem(prefix + ": " + omitted + omittedText, null, true));
+					}
 				}
 				else
 				{
-					ved.med.problems.Add(new MissionExportProblem("Error in \"" + scriptName + ".lua\".", null, true));
+					ved.med.problems.Add(new MissionExportProblem(prefix + ".", null, true));
 				}
 			}
 
